Choosing a version of a recovery file should not depend on its stored history. Today, assigning the current version loads the full version list first, and this can query the recovery database or fail outright when no rows match. The list also goes wrong for a file with several versions if it is asked for before the file has a parent: the single-entry answer sticks after the file is attached. Selection should work without the database, an attached file should show its stored versions, and the list should never be empty. Size changes passed to parent folders must stay the same.

The CurrentVersion setter computes how much the selected size moves and passes that to the parent containers. To do so it takes a goal size from the first entry of Versions(), then evaluates new size minus goal, minus the bracket of old size minus goal. The goal appears once with each sign, so it cancels. The comment above it already admits the result is simply new size minus old size. The only lasting effect of reading the goal is that the whole version list gets built.

That effect is not free. For a file with several stored versions and a parent, building the list means a query against the recovery database, run only to fetch a number that vanishes from the sum. Worse, the query can return nothing for the name and folder. ToArray then yields an empty array, and indexing it at zero throws IndexOutOfRangeException before the new version is stored. A perfectly valid version cannot be selected because an irrelevant list is empty.

The second weakness is in Versions() itself. The condition treats a version count of one and a missing parent as the same case, and both store a one-element array in _versions. For a count of one that is a final answer. For a missing parent it is only provisional, because there is no folder id to search by yet. Since the method returns _versions whenever it is set, the provisional answer outlives its reason.

Take a file created with version A and a count of 3, with Versions() called before it has a parent. Today it returns an array holding A and keeps it. Once the file has a parent, Versions() still returns only A, although the file was told it has three versions. The setter sets the same trap, because assigning CurrentVersion on a detached file also goes through Versions(). Under the new lines the detached call still returns A but leaves _versions null, so the first call after attachment reads the rows.

For the setter I take the direct difference, value.Size minus _currentVersion.Size, before replacing the field. With an old size of 80, a new size of 120 and a latest version of 100, the present expression gives 120 - 100 - (80 - 100), which is 40. The new one gives 120 - 80, also 40. Going back from 120 to 80 gives -40 both ways. The containers therefore receive the same amounts as before, and the null check on the assigned value stays first.

Dropping that call has one side effect I have to handle. At the moment the setter builds the list before it overwrites _currentVersion, so a file with one version ends up listing the version it was created with, even after something else is selected. If I only removed the call, a list first requested after a selection would hold the newly selected version instead. I therefore keep the constructor's version in a readonly _initialVersion and build every one-element list from it. A file created with A, count 1, and then set to B still lists A.

I considered leaving the setter alone and just guarding the index, with zero as the goal when the list is empty. That would stop the exception, but it keeps a pointless query and a formula that needs a comment to explain why half of it cancels. I also considered discarding _versions whenever a parent is assigned, but that would put knowledge of this cache wherever parents are set. Not storing a provisional answer is smaller and stays next to the cache.

For an empty query result I fall back to the initial version and cache that, just as the empty array is cached now. The file does have at least one version, since the constructor demands a non-null one and a count of at least 1, so an empty list contradicts what the object already knows. I do not retry the query on each call: with a parent in place, the answer is as final as any other result. A query that throws still throws out of Versions() and leaves nothing cached.

I know that the recovery items reader compares the current version's ids with the wanted ones, searches Versions() for a match, and assigns what it finds. That still works. When the query returns no rows, the search now runs over the initial version instead of nothing, so it can find that one if it is the version wanted. Otherwise it comes back with null exactly as it does today. The reader still causes the query through its own call to Versions(), which is appropriate, because it really needs the list.

Moving the query into ReadStoredVersions leaves Versions() to decide only which answer applies and whether to keep it. The SQL text, its two arguments, the newest-first order and the conversion of each row stay as they are. One small difference is that a detached file with several versions returns a fresh array on each call rather than the same instance. Code that relies on array identity there is unlikely, though it is worth a quick check.

I am not handling a file that moves from one folder to another after its list is loaded. That list is cached today and would remain cached. Files are probably attached once while the tree is built, and tracking the folder would add state for a case I have no evidence of. The header comment does need to change, since it says a file without a parent yields the current version and implies that answer is final.

Tests should pin down a detached file with a count of 3 that lists one version, then gains a parent and lists the rows from the database. Another should give the query no rows and expect the initial version in the list and a selection that succeeds. A third should select a version of 120 over one of 80 and check that each ancestor gains 40 with no query made. The last should select another version on a single-version file and confirm the list still holds the first one.

@@ -1,9 +1,12 @@
 /*
  * Represents a backed-up file in the recovery tree, holding its selected version and a count of
- * its stored versions. The version list is built lazily. A single version, or a file without a
- * parent, yields just the current one; otherwise rows are read from the recovery database by
- * original name and parent folder id, then cached. Setting CurrentVersion pushes the size change
- * up through the DeltaSize of every parent container.
+ * its stored versions. The version list is built lazily. A file with a single version yields just
+ * the one it was created with; otherwise rows are read from the recovery database by original name
+ * and parent folder id, then cached. If there are no rows, the list holds the version the file was
+ * created with. A file without a parent yields that version too, but a file with several versions
+ * does not cache this answer, so its rows are read once it has a parent. Setting CurrentVersion
+ * pushes the size change up through the DeltaSize of every parent container, without building the
+ * version list.
  */
 using System;
 using System.IO;
@@ -21,12 +24,15 @@
 		private readonly int _versionsCount;
 		private DataUnitVersion[] _versions;
 		private DataUnitVersion _currentVersion;
+		// The version the file was created with. Selecting another version does not change it.
+		private readonly DataUnitVersion _initialVersion;
 		private readonly string _originalName;
 
 		public RecoveryFile(string name, DataUnitVersion currentVersion, bool? isChecked = false, int versionsCount = 1, string originalName = null)
 			: base(name)
 		{
 			_currentVersion = Guard.AgainstNull(currentVersion, nameof(currentVersion));
+			_initialVersion = _currentVersion;
 			_versionsCount = Guard.AgainstLess(versionsCount, 1, nameof(versionsCount));
 			this.isChecked = isChecked.GetValueOrDefault();
 			_originalName = originalName;
@@ -40,13 +46,11 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 
-				// The net change works out to new size minus old size. For example, goal 100, old
-				// 80 and new 120 give 120-100-(80-100)=40, which is added to each ancestor.
-				var goalSize = Versions()[0].Size;
-				var currSize = _currentVersion.Size;
+				// Only the two selected sizes matter, so the version list is not needed here. For
+				// example, old 80 and new 120 give 40, which is added to each ancestor.
+				var deltaSize = value.Size - _currentVersion.Size;
 				_currentVersion = value;
 
-				var deltaSize = _currentVersion.Size - goalSize - (currSize - goalSize);
 				SetDeltaSizeRecurs((ContainerDataUnit)Parent(), deltaSize);
 			}
 		}
@@ -68,22 +72,16 @@
 			if (_versions != null)
 				return _versions;
 
-			if (_versionsCount == 1 || parent == null)
-			{
-				_versions = new DataUnitVersion[1];
-				_versions[0] = _currentVersion;
-			}
-			else
-			{
-				const string VERSIONS_ULTRA =
-					"SELECT DISTINCT vlistpk, deltapk, fileDate, fileSize FROM Files WHERE fileName = ? AND folderId = ? ORDER BY fileDate DESC";
+			// Without a parent there is no folder id to search by, so this answer is provisional.
+			// It is not cached, and the stored versions are read once the file has a parent.
+			if (_versionsCount > 1 && parent == null)
+				return new[] { _initialVersion };
 
-				// Rows come newest first, so index 0 is the latest version. The query matches
-				// OriginalName, which falls back to Name, and sizes pass through KB().
-				_versions = DB.DB.Recover().ExecuteReader(VERSIONS_ULTRA, OriginalName, parent.ID)
-					.Select(row => new DataUnitVersion((string)row["vlistpk"], (string)row["deltapk"], Convert.ToDateTime(row["fileDate"]), ((long)row["fileSize"]).KB()))
-					.ToArray();
-			}
+			// A single version needs no query.
+			var versions = _versionsCount > 1 ? ReadStoredVersions() : new DataUnitVersion[0];
+
+			// The database may hold no rows for this name and folder, but the list is never empty.
+			_versions = versions.Length > 0 ? versions : new[] { _initialVersion };
 
 			return _versions;
 		}
@@ -105,6 +103,19 @@
 
 		public string OriginalName => _originalName ?? Name;
 
+		// Needs a parent, because the rows are looked up by its folder id.
+		private DataUnitVersion[] ReadStoredVersions()
+		{
+			const string VERSIONS_ULTRA =
+				"SELECT DISTINCT vlistpk, deltapk, fileDate, fileSize FROM Files WHERE fileName = ? AND folderId = ? ORDER BY fileDate DESC";
+
+			// Rows come newest first, so index 0 is the latest version. The query matches
+			// OriginalName, which falls back to Name, and sizes pass through KB().
+			return DB.DB.Recover().ExecuteReader(VERSIONS_ULTRA, OriginalName, parent.ID)
+				.Select(row => new DataUnitVersion((string)row["vlistpk"], (string)row["deltapk"], Convert.ToDateTime(row["fileDate"]), ((long)row["fileSize"]).KB()))
+				.ToArray();
+		}
+
 		public override FileAttributes FileAttributes => throw new NotSupportedException();
 	}
 }
